The event bus hands events out only one at a time, while the event store takes them in lists. Whoever moves events from one to the other has to write the grouping by hand or append lists of a single event. Let a reader of the bus ask for events in batches up to a size it chooses, in their original order. A lone event must not be held back waiting for others, and events already read must still arrive when reading is cancelled. A batch size below one should be rejected. Existing bus implementations and readers must keep working unchanged.

The two contracts at either end of the pipeline do not fit together. IEventBus offers Publish for one SecurityEvent and ReadAllAsync, which streams them back singly. IEventStore.Append takes an IReadOnlyList of the same type. The comment at the top even says that the bus works one at a time and the store in batches, yet nothing joins the two. Any reader that feeds the store must either wrap each event in a one-element list or write its own grouping loop, and that loop has enough traps to be worth writing once.

The grouping belongs on the bus, since it is a way of reading the stream and the store's input already has the right shape. I make it a member with a body, ReadBatchesAsync, built only on ReadAllAsync. An abstract member would break every implementer: the tests have a RecordingBus that implements IEventBus with just the present members, and it must still compile. The price is that the new method is reached through an IEventBus reference, not through a variable of the concrete class, unless that class defines its own.

The main choice is when to hand over a batch that is not full. Waiting for the full size is wrong for a monitor, because on a quiet machine a single event could sit in memory indefinitely. A maximum delay would cure that, but it adds a second setting and a timer. I prefer to look at whether the next event is ready: if it is, it joins the current batch, and if not, the batch goes out at once. Batches then grow when the reader falls behind and shrink to one when traffic is light, with the caller choosing only the upper limit.

Take five events waiting on a bus that then goes quiet. Today ReadAllAsync gives five separate items, so a reader that passes each one on calls Append five times with one event each. With a limit of 3, the new method gives a batch of three and then a batch of two, provided the stream returns waiting events without suspending. A single event on an idle bus comes out straight away as a batch of one. An implementation that always suspends between events yields batches of one, which is less useful but still correct and in order.

Cancellation needs care. If asking for the next event fails or is cancelled while a partial batch is held, throwing immediately would lose events already taken from the bus. So I test whether the pending read completed successfully, not merely whether it completed. In the other cases the batch is yielded first, and the exception surfaces when the reader asks again. The read uses a linked token, so a handler should test its own token's state and not compare the token carried by the exception.

A reader may also break out of the loop while the next read is still pending. Disposing an async iterator in that state is not supported, so the cleanup cancels the linked source and waits for the read to settle before the enumerator is disposed. That relies on ReadAllAsync honouring its token, which the real bus probably does but which should be checked. One event may arrive in that window and be dropped, and the method's comment says so. After a full batch the risk does not exist, because the next read starts only once the reader returns.

A limit below one makes no sense and gets an ArgumentOutOfRangeException. Because the method is an iterator, the exception appears when enumeration starts, not at the call itself. The top comment has to mention the batched form as well, and Append deserves a short remark pointing to the matching source.

Tests should use a small bus over a channel. They should pin down the three-and-two split with its order, a lone event arriving without a second one being published, and a completed stream delivering its last partial batch. They should also cover cancellation delivering held events before it throws, an early break finishing cleanly, and a limit of 0 being rejected on the first move.

@@ -2,9 +2,11 @@
  * Contracts for the monitoring pipeline: publishing and streaming events, processing one event,
  * persisting and querying events, identifying executables, reading failed logons, downloading
  * feeds, browsing files and picking a WireGuard configuration. The event bus takes SecurityEvent
- * objects one at a time and hands them back as an asynchronous stream. The store appends them in
- * batches and reads them back as StoredEvent records selected by an EventQuery.
+ * objects one at a time and hands them back as an asynchronous stream, singly or in batches of
+ * limited size. The store appends them in batches and reads them back as StoredEvent records
+ * selected by an EventQuery.
  */
+using System.Runtime.CompilerServices;
 using CyteBex.Core.Events;
 using CyteBex.Core.Licensing;
 using CyteBex.Core.Model;
@@ -15,6 +17,53 @@
 {
     void Publish(SecurityEvent securityEvent);
     IAsyncEnumerable<SecurityEvent> ReadAllAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Streams the events of ReadAllAsync in order, in batches of 1 to maxBatchSize. A batch is
+    /// handed over when it is full or when no further event is ready. A reader that stops after a
+    /// batch that was not full may drop one event already taken from the stream.
+    /// </summary>
+    async IAsyncEnumerable<IReadOnlyList<SecurityEvent>> ReadBatchesAsync(
+        int maxBatchSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (maxBatchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await using var events = ReadAllAsync(stop.Token).GetAsyncEnumerator();
+        var batch = new List<SecurityEvent>();
+        var next = events.MoveNextAsync().AsTask();
+        try
+        {
+            while (await next)
+            {
+                batch.Add(events.Current);
+                if (batch.Count >= maxBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<SecurityEvent>();
+                }
+
+                next = events.MoveNextAsync().AsTask();
+                // Also true for a failed or cancelled read: hand over what is held before it throws.
+                if (batch.Count > 0 && !next.IsCompletedSuccessfully)
+                {
+                    yield return batch;
+                    batch = new List<SecurityEvent>();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+        finally
+        {
+            // The enumerator must not be disposed while a read is still pending.
+            stop.Cancel();
+            await Task.WhenAny(next);
+        }
+    }
 }
 
 /// <summary>Processes one event.</summary>
@@ -25,6 +74,7 @@
 
 public interface IEventStore
 {
+    /// <summary>Appends one batch, such as those IEventBus.ReadBatchesAsync yields.</summary>
     void Append(IReadOnlyList<SecurityEvent> events);
     IReadOnlyList<StoredEvent> Query(EventQuery query);
     long Count();
